The CCDF settings panel leaves several of its sections thinner than the measurement needs. Tier-one measurement setup offers only the measurement interval, and the tier-one amplitude and trace sections are empty. The tier-two amplitude section has no groups, even though CCDF has threshold settings.

Please make the number of records available in tier-one setup, the threshold enabled, type and level settings in amplitude at both tiers, and the all-traces setting in tier-one trace. Users should find these settings in the section where they look first. The CCDF tier-two item should keep its present content.

The panel is driven by static tag tables, and each section shows whatever its table or method returns. For tier-one measurement setup the table holds a single row with CCDF_MeasurementInterval. For tier-one amplitude and trace there is no table at all: both methods return Enumerable.Empty and never touch the builder. For tier-two amplitude, Tier2AmplitudeAttributeTagsByGroup returns Constants.EmptyAttributeTagsByGroupDictionary. A user who opens any of those last three sections gets nothing from CCDF.

That would be right if CCDF had nothing to put there, and the comments say as much. The grouped table behind the tier-two item says otherwise. _tier2TagsByGroup has a ThresholdGroup entry built from _tier2ThresholdTags, and a threshold with a level is an amplitude setting by any ordinary reading. Likewise _tier2TraceTags already holds CCDF_AllTracesEnabled, so the file itself treats that flag as belonging to the trace section, just not at tier one. The cause is simply that the sections are never given tags the measurement already has.

I want to fill those gaps and nothing more. Number of records goes next to the interval in setup, because the two together describe how much signal is acquired. The threshold goes into amplitude at both tiers. The all-traces flag goes into tier-one trace. Span, power units, averaging and the other sections left empty have no matching CCDF tag that I know of, so they stay as they are.

One alternative is to move the threshold out of the tier-two item and into amplitude. I reject that, because anyone who opens the CCDF item today would lose a group they rely on. Offering a setting in more than one place is already accepted here: the comment on _tier2TraceTags says outright that the all-traces flag is listed both there and in _tier2AdvancedTags. I follow that precedent and leave _tier2TagsByGroup with its four entries.

Another alternative is to return _tier2TagsByGroup itself from the amplitude property. That is shorter but wrong: the amplitude section would then also receive the RBW and advanced groups and the ungrouped tags. A separate dictionary holding only the threshold entry says exactly what amplitude needs. It reuses the ThresholdGroup key, so the heading matches the one in the CCDF item, and it builds its list from _tier2ThresholdTags, so a tag added to that array later reaches both.

Placement of that dictionary matters. Static fields initialise in textual order, so anything that reads _tier2ThresholdTags has to sit below it. Right after _tier2TagsByGroup is safe, since that dictionary already reads the same array in its initialiser. Placed above the array, Select would receive null and type initialisation would fail. I note the constraint in the new summary, because it is easy to break while tidying.

For tier one I follow the form the bandwidth table uses: an array of string rows, each with the tag's ToString value followed by string.Empty. The threshold gives three such rows, in the order enabled, type, level. I could put type and level side by side in one row, but I do not know how the builder lays out a pair in a section, so one setting per row in the established form is the lower risk. The trace table is a single row of the same form.

The setup table is different in that it holds AttributeTag values rather than strings, with rows of a single tag. I keep that form and add CCDF_NumberofRecords as a second row. Its summary says the setup shows only the measurement interval, which stops being true, so it has to change along with the table.

Take the setup section as a first example. At present the table describes one row, containing CCDF_MeasurementInterval. With the change it describes two rows, CCDF_MeasurementInterval and then CCDF_NumberofRecords. The interval stays first, so a user who knows the section finds it where it was and sees one more setting below it.

Amplitude is the second example. Today CreateAmplitudeTier1ViewModelAttributes returns an empty sequence whatever attributeDictionary contains. Afterwards it passes the builder three rows: CCDF_Threshold_Enabled, CCDF_Threshold_Type and CCDF_Threshold_Level, each with an empty second entry. At tier two, reading Tier2AmplitudeAttributeTagsByGroup gives a dictionary with no entries now, and one with a single ThresholdGroup entry afterwards. The trace method goes from an empty sequence to one row holding CCDF_AllTracesEnabled.

The edge case I care about most is a dictionary that lacks one of these tags. The amplitude and trace methods never look at attributeDictionary today, so they cannot fail on a missing key. Afterwards they depend on the builder's handling of it, just as the bandwidth section does. The dictionary is probably the same full CCDF set that the tier-two item draws on, in which case the tags are present, but it still has to be checked that the host passes the complete set to these two methods.

A second point to check is that one driver attribute can back view-model attributes in several sections at once and keep them in step. The all-traces flag is already listed in two tier-two tables, so the design probably expects this, but the threshold makes the overlap more visible. Sharing the dictionary through the property is no new risk either: the present property also hands out a shared instance, and the new list is a separate copy from the one in _tier2TagsByGroup.

For callers, the public members keep their names and signatures, and the constructor is untouched. Measurement creates the panel with new SettingsPanel() and exposes it through its SettingsPanel property, and both keep compiling. What differs is the content of the four sections, which is the point of the work. Several comments need attention too: the file header, the note on the all-traces flag, and the one claiming that CCDF has no tier-one amplitude or trace settings.

Tests should use a recording builder and pin the rows each method passes on: two rows for setup with the interval first, three for amplitude in the stated order, one for trace. They should also check that the tier-two amplitude dictionary has exactly one key and that its list equals the threshold entry of the CCDF item. A final check that the item still receives all four groups guards against anyone later turning this into a move.

@@ -2,8 +2,10 @@
  * Lays out the CCDF measurement's settings panel. Static tag tables choose which driver attributes
  * appear in each tier-one section and in tier two. Each Create method hands the matching tags and
  * the caller's attribute dictionary to the supplied panel builder, which produces the view-model
- * attributes. Sections that CCDF does not use get empty tag arrays or empty sequences. Tier two is
- * a single list item whose attributes are built on demand from the grouped tag table.
+ * attributes. Sections that CCDF does not use get empty tag arrays or empty sequences. The
+ * threshold settings belong to the amplitude section and the all-traces flag to the trace section;
+ * both are also offered in tier two. Tier two is a single list item whose attributes are built on
+ * demand from the grouped tag table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +26,13 @@
         private const string AdvancedGroup = "Advanced";
 
         /// <summary>
-        /// Tier-one measurement setup shows only the measurement interval; each inner array is one
-        /// row of tags.
+        /// Tier-one measurement setup shows the measurement interval and, below it, the number of
+        /// records; each inner array is one row of tags.
         /// </summary>
         private static readonly AttributeTag[][] _tier1MeasurementSetupAttributeTags =
         {
             new[] { AttributeTag.CCDF_MeasurementInterval },
+            new[] { AttributeTag.CCDF_NumberofRecords },
         };
         /// <summary>
         /// Used by CreateTier1ViewModelAttributes: a single row holding the measurement interval
@@ -56,6 +59,37 @@
             new[]
             {
                 AttributeTag.CCDF_RBWFilter_Bandwidth.ToString(), string.Empty,
+            },
+        };
+        /// <summary>
+        /// Tier-one amplitude shows the threshold settings, one per row: enabled, type and level.
+        /// The order matches _tier2ThresholdTags, so that the threshold reads the same way in both
+        /// tiers.
+        /// </summary>
+        private static readonly string[][] _tier1AmplitudeAttributeTags =
+        {
+            new[]
+            {
+                AttributeTag.CCDF_Threshold_Enabled.ToString(), string.Empty,
+            },
+            new[]
+            {
+                AttributeTag.CCDF_Threshold_Type.ToString(), string.Empty,
+            },
+            new[]
+            {
+                AttributeTag.CCDF_Threshold_Level.ToString(), string.Empty,
+            },
+        };
+        /// <summary>
+        /// Tier-one trace shows the all-traces flag, the same setting that _tier2TraceTags offers
+        /// in the tier-two trace section.
+        /// </summary>
+        private static readonly string[][] _tier1TraceAttributeTags =
+        {
+            new[]
+            {
+                AttributeTag.CCDF_AllTracesEnabled.ToString(), string.Empty,
             },
         };
 
@@ -75,8 +109,8 @@
         private static readonly AttributeTag[] _tier2BandwidthAdvancedTags = new AttributeTag[0];
         private static readonly AttributeTag[] _tier2AveragingTags = new AttributeTag[0];
         /// <summary>
-        /// The all-traces flag is listed here and also in _tier2AdvancedTags, so it is offered in
-        /// both places.
+        /// The all-traces flag is listed here and also in _tier2AdvancedTags, so tier two offers it
+        /// in both places. Tier one offers it through _tier1TraceAttributeTags.
         /// </summary>
         private static readonly AttributeTag[] _tier2TraceTags = new[] { AttributeTag.CCDF_AllTracesEnabled };
 
@@ -115,6 +149,17 @@
             { AdvancedGroup, _tier2AdvancedTags.Select(x => x.ToString()).ToList() },
         };
 
+        /// <summary>
+        /// Groups of the tier-two amplitude section. The only one is the threshold group, with the
+        /// enabled, type and level tags. It has the same key and tags as in _tier2TagsByGroup, but
+        /// its own list, so the two dictionaries share no state. Like _tier2TagsByGroup, it must
+        /// stay below the array it reads.
+        /// </summary>
+        private static readonly Dictionary<string, IList<string>> _tier2AmplitudeTagsByGroup = new Dictionary<string, IList<string>>
+        {
+            { ThresholdGroup, _tier2ThresholdTags.Select(x => x.ToString()).ToList() },
+        };
+
         public SettingsPanel()
         {
         }
@@ -152,8 +197,9 @@
 
         public Dictionary<string, IList<string>> Tier2AmplitudeAttributeTagsByGroup
         {
-            // CCDF groups no amplitude attributes, so a shared empty dictionary is returned.
-            get { return Constants.EmptyAttributeTagsByGroupDictionary; }
+            // The threshold is the only amplitude group of CCDF. The dictionary is shared between
+            // reads, not rebuilt.
+            get { return _tier2AmplitudeTagsByGroup; }
         }
 
         public IEnumerable<IViewModelAttribute> CreateMeasurementSetupTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder,
@@ -176,9 +222,8 @@
         public IEnumerable<IViewModelAttribute> CreateAmplitudeTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, Dictionary<string,
             IDriverAttribute> attributeDictionary)
         {
-            // CCDF has no tier-one amplitude or trace settings, so this method and
-            // CreateTraceTier1ViewModelAttributes return empty sequences.
-            return Enumerable.Empty<IViewModelAttribute>();
+            // The threshold settings are the only amplitude settings of CCDF.
+            return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier1AmplitudeAttributeTags, attributeDictionary);
         }
 
         public IEnumerable<IViewModelAttribute> CreateBandwidthTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, Dictionary<string,
@@ -190,7 +235,7 @@
         public IEnumerable<IViewModelAttribute> CreateTraceTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, Dictionary<string,
             IDriverAttribute> attributeDictionary)
         {
-            return Enumerable.Empty<IViewModelAttribute>();
+            return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier1TraceAttributeTags, attributeDictionary);
         }
 
         public IEnumerable<IViewModelAttribute> CreateTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder,
